ReleaseByGrapLessLink works out the same taken quantity several times over. The outbound row, the running total, the supply entry and the warning row each get it separately, in a full branch and again in a partial one. Four identical warning checks and the candidate lookup are threaded through the same body. A change to how much an entry gives up can easily reach one of these and miss another. The quantity should be decided once per entry, with candidate lookup and warning construction readable on their own. Returned links, warning rows, remaining release quantity and the signature must stay as they are.

The heart of ReleaseByGrapLessLink is a small rule: each supply entry gives up either everything it holds or whatever release is left, whichever is less. The present code never states that rule directly. It compares outStockRow.ReleaseQty with the entry's BaseSupplyQty and then writes out the consequences twice, once for an entry that is emptied and once for an entry that is only reduced.

In each branch the quantity lands in four places: the outbound row, grapReleaseQty, the entry itself and, when warnings are wanted, link4Warning.SupplyQty. That makes eight assignments which have to agree with each other. They do agree today, so this is not a wrong result that I am chasing. The weakness is that nothing in the structure makes them agree, and a warning that reports a different quantity from the one actually taken would be hard to notice.

The warning handling adds to the noise. The same ObjectUtils.IsNullOrEmpty check on warningLinks guards construction, the quantity in the full branch, the quantity in the partial branch and the final Add. The row starts as null and is filled in stages, so a reader has to match up four conditions to be sure it is never dereferenced while null.

I want one local, takenQty, computed as Math.Min of the entry's BaseSupplyQty and the row's ReleaseQty, before anything changes. Everything after that uses it: it is subtracted from the row, added to the link's total, subtracted from the entry and handed to the warning row. The only remaining condition is whether the entry is now empty, in which case it leaves EntityList.

Take a ReleaseQty of 50 and entries of 30 and 40. Under the present lines the 30 entry goes through the first branch: ReleaseQty becomes 20, grapReleaseQty 30, the warning carries 30 and the entry is removed. The 40 entry goes through the else branch: grapReleaseQty becomes 50, the entry drops to 20, the warning carries 20 and ReleaseQty is set to 0. Under the new lines takenQty is 30 and then 20, and the subtractions give exactly those figures, with the second entry staying in the list at 20.

The boundary where both quantities are equal deserves care, because the present comparison is greater-or-equal. With 30 to release and an entry of 30, the present code takes the full branch and removes the entry. With the minimum, takenQty is 30, the entry reaches 0 and the check for zero or less removes it as well, so equality still counts as fully consumed.

A ReleaseQty of 0 on arrival is the other odd input. Today an entry of 30 falls into the else branch, records a warning of 0 if warnings are on, stays at 30, and the check that follows breaks out of the loop. The new lines do the same, because the minimum is 0. That zero-quantity warning may not be useful, but dropping it would change what callers receive, so I leave it. Entries at zero or below are still skipped before any of this, so they produce no warning.

The warning check can move to a single flag near the top of the method. The walk only ever adds to warningLinks when the check has already passed. So whichever way the check treats an empty list, its answer cannot flip partway: a list that counts as empty at the start never receives a row, and one that passes keeps passing. I keep the same call rather than replacing it with a plain null comparison, since that could change which lists receive rows.

Building the row belongs in its own private method that takes the link, the entry and the quantity. The field assignments stay as they are, including DateTime.MinValue for a missing demand or supply date and zero for both sequence numbers. I call it before the entry is reduced or removed, because the present code also reads those fields while the entry is untouched, and I see no reason to depend on how a removed entry behaves.

Candidate lookup is the other step that reads better apart. The present method builds the FormID, InterID and EntryID key, tries the cache and returns if nothing is there, then filters out the demand link and returns again if nothing is left. Both exits give back the same releaseResult. Having the lookup return an empty list when the key is missing lets one emptiness check cover both cases. It still produces a fresh list, so removing entries from a link cannot disturb the walk.

I considered passing the whole inner loop to a helper. It would need the outbound row, the warning list, the flag and the pairs, and would still have to return the link's total, which mostly relocates the tangle. Once the two branches collapse, the loop body is short enough to stay where it is. I also keep the anonymous link and entryRow pair in the main method, so the surrounding loop lines can keep their names.

The public signature does not move. OutStockWithNoReserveAction calls this method both with its WarningLinks and with null, and both forms have to keep working; null simply leaves the flag false. The warningLinks parameter has an empty description today, so I fill it in to say that a null list means nothing is recorded. The helpers are private, though the class is partial, so it is still worth checking that their names are free in its other parts.

Some comments have to follow the code. The worked example speaks of a partial branch that will no longer exist, so it is reworded around the amounts given up. The explanation for returning early has to name both reasons for having no candidates, and still say that rebalancing is skipped even when isNeedReBalanceGrap is set. The note on why removal is safe during the loop remains true and stays put.

A test should pin the 50 against 30 and 40 case with a warning list that passes the check, asserting quantities 30 and 20 in that order, a remaining ReleaseQty of 0 and a single surviving entry of 20. It should repeat the walk with null for warnings and expect the same link state. Beyond that I would cover the equal case, a missing cache key, and a key whose only pair belongs to the demand link, where the last two return just that link.

@@ -44,7 +44,7 @@
         /// <param name="link"></param>
         /// <param name="outStockRow">出库行</param>
         /// <param name="reserveLinkInDb">关系单据内的所有数据</param>
-        /// <param name="warningLinks"></param>
+        /// <param name="warningLinks">预警记录，传入null时不记录</param>
         /// <param name="dataService"></param>
         /// <param name="reserveLinkViewDicCache">关系数据缓存</param>
         /// <param name="isDeduction">是否抵扣</param>
@@ -71,6 +71,10 @@
             // 记录抓取被调整的关系数量
             var baseSupplyQtys = new Dictionary<ReserveLinkView, decimal>();
 
+            // Warning rows are recorded only when ObjectUtils.IsNullOrEmpty reports warningLinks
+            // as non-empty. The answer cannot change during the walk, so it is read once.
+            bool isNeedWarning = !ObjectUtils.IsNullOrEmpty(warningLinks);
+
             // In deduction mode the demand is left untouched, and the surplus is the full release
             // quantity, taken from outStockRowQty, which was read before the loop below lowers
             // outStockRow.ReleaseQty.
@@ -101,29 +105,14 @@
                     usrGrapQty = baseSupplyQty - link.BaseDemandQty;
                 }
             }
-            // 获取计划或物料的抓取需求
-            string lessKey = $"{outStockRow.OutStockRowInfo.FormID}||{outStockRow.OutStockRowInfo.InterID}||{outStockRow.OutStockRowInfo.EntryID}";
-            //key:产出出库单的ID主键,pair.key 关系值 pair.value预留值
-
-            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> queryGrapLinks = null;
-            // Candidates come from the cache, keyed by FormID||InterID||EntryID of the outbound
-            // row, as pairs of a supply entry and the link that owns it. With no cached pairs the
-            // method returns only the demand link and skips rebalancing, even when
-            // isNeedReBalanceGrap is set.
-            var queryResult = reserveLinkViewDicCache.ReserveWeekLinkSupplyGroups.TryGetValue(lessKey, out queryGrapLinks);
-            if (!queryResult)
-            {
-                //无可被通过释放的供应
-                return releaseResult;
-            }
 
             #region 释放
             // 排序后使用，防止修改DataRow导致排序改变
-            var queryGrapLinkViews = queryGrapLinks
-                .Where(p => !p.Value.Equals(link))
+            var queryGrapLinkViews = GetGrapCandidates(link, outStockRow, reserveLinkViewDicCache)
                 .Select(p => new { link = p.Value, entryRow = p.Key }).ToList();
-            // The demand link itself is excluded, so its own entries are never consumed here. If
-            // nothing else remains, the method returns early, again without rebalancing.
+            // With no candidates, because nothing is cached for the outbound row or only the
+            // demand link itself is, the method returns only the demand link and skips
+            // rebalancing, even when isNeedReBalanceGrap is set.
             if (ListUtils.IsEmpty(queryGrapLinkViews))
             {
                 return releaseResult;
@@ -147,94 +136,37 @@
                 }
                 foreach (var linkViews in rowQueryGrapLinks)
                 {
-                    #region 记录日志
                     // Entries at zero or below are skipped and produce no warning row.
                     if (linkViews.entryRow.BaseSupplyQty <= 0)
                     {
                         continue;
                     }
 
-                    // 构造预警关系
-                    ReserveWarningViewWithDb link4Warning = null;
-                    // A warning row is built only when ObjectUtils.IsNullOrEmpty reports
-                    // warningLinks as non-empty. Missing demand or supply dates become
-                    // DateTime.MinValue, and both sequence numbers are set to zero.
-                    if (!ObjectUtils.IsNullOrEmpty(warningLinks))
-                    {
-                        link4Warning = new ReserveWarningViewWithDb();
-                        link4Warning.DemandFormId = linkViews.link.DemandFormID_Id;
-                        link4Warning.DemandInterId = linkViews.link.DemandInterID;
-                        link4Warning.DemandEntryId = linkViews.link.DemandEntryID;
-                        link4Warning.DemandEntrySeqNo = 0;
-                        link4Warning.DemandBillNo = linkViews.link.DemandBillNO;
-                        link4Warning.DemandDate = (linkViews.link.DemandDate == null ? DateTime.MinValue : linkViews.link.DemandDate).Value;
-
-                        link4Warning.SupplyFormId = linkViews.entryRow.SupplyFormID_Id;
-                        link4Warning.SupplyInterId = linkViews.entryRow.SupplyInterID;
-                        link4Warning.SupplyBillNo = linkViews.entryRow.SupplyBillNO;
-                        link4Warning.SupplyEntryId = linkViews.entryRow.SupplyEntryID;
-                        link4Warning.SupplyEntrySeqNo = 0;
-                        link4Warning.SupplyDate = (linkViews.entryRow.SupplyDate == null ? DateTime.MinValue : linkViews.entryRow.SupplyDate).Value;
-
-                        link4Warning.UnitId = linkViews.entryRow.BaseSupplyUnitID_Id;
-                        link4Warning.MaterialId = linkViews.entryRow.SupplyMaterialID_Id;
-                    }
-
-                    #endregion
-
-                    // 本次通过计划，释放出库单行数量不小于供应数量
-                    if (outStockRow.ReleaseQty >= linkViews.entryRow.BaseSupplyQty)
-                    {
-                        // 释放完
-                        outStockRow.ReleaseQty -= linkViews.entryRow.BaseSupplyQty;
-                        // Example with ReleaseQty 50 and entries of 30 and 40: the 30 entry is
-                        // fully consumed here, leaving ReleaseQty 20 and grapReleaseQty 30, and is
-                        // removed. The 40 entry then takes the partial branch, dropping to 20,
-                        // while grapReleaseQty reaches 50 and ReleaseQty 0.
-                        grapReleaseQty += linkViews.entryRow.BaseSupplyQty;
-
-                        #region 记录日志
-                        if (!ObjectUtils.IsNullOrEmpty(warningLinks))
-                        {
-                            link4Warning.SupplyQty = linkViews.entryRow.BaseSupplyQty;
-                        }
-
-                        // 成功释放赋值
-                        #endregion
-
-                        // 被释放移除
-                        linkViews.entryRow.BaseSupplyQty = 0;
+                    // 本次抓取量，取供应数量与出库行剩余释放量的较小值
+                    decimal takenQty = Math.Min(linkViews.entryRow.BaseSupplyQty, outStockRow.ReleaseQty);
+
+                    // The warning row is built before the entry changes and carries the same
+                    // quantity that is taken from the entry below.
+                    if (isNeedWarning)
+                    {
+                        warningLinks.Add(CreateGrapWarning(linkViews.link, linkViews.entryRow, takenQty));
+                    }
+
+                    // Example with ReleaseQty 50 and entries of 30 and 40: the 30 entry is fully
+                    // consumed, leaving ReleaseQty 20 and grapReleaseQty 30, and is removed. The
+                    // 40 entry then gives up 20 and stays with 20, while grapReleaseQty reaches 50
+                    // and ReleaseQty 0, so both loops stop.
+                    outStockRow.ReleaseQty -= takenQty;
+                    grapReleaseQty += takenQty;
+                    linkViews.entryRow.BaseSupplyQty -= takenQty;
+
+                    // 供应数量被取完的分录移除
+                    if (linkViews.entryRow.BaseSupplyQty <= 0)
+                    {
                         // Removing the entry from EntityList does not disturb the inner loop,
                         // which walks the materialized queryGrapLinkViews list instead.
                         linkViews.link.EntityList.Remove(linkViews.entryRow);
                     }
-                    else // 本次抓取量小
-                    {
-                        // The partial branch uses up whatever release remains, leaves the entry
-                        // with its reduced positive quantity, and sets ReleaseQty to zero so both
-                        // loops stop.
-                        grapReleaseQty += outStockRow.ReleaseQty;
-                        // 释放不全
-                        linkViews.entryRow.BaseSupplyQty -= outStockRow.ReleaseQty;
-
-                        #region 记录日志
-                        // 操作成功赋值
-                        if (!ObjectUtils.IsNullOrEmpty(warningLinks))
-                        {
-                            link4Warning.SupplyQty = outStockRow.ReleaseQty;
-                        }
-                        #endregion
-
-                        // 并且结束
-                        outStockRow.ReleaseQty = 0;
-                    }
-                    #region 记录日志
-
-                    if (!ObjectUtils.IsNullOrEmpty(warningLinks))
-                    {
-                        warningLinks.Add(link4Warning);
-                    }
-                    #endregion
 
                     // 释放量ed后释放中断
                     if (outStockRow.ReleaseQty <= 0)
@@ -352,5 +284,64 @@
         }
 
         #endregion
+
+        #region 抓取释放的内部步骤
+
+        /// <summary>
+        /// 获取出库行可被抓取的供应分录及其所属关系，不含需求关系自身
+        /// </summary>
+        /// <returns>无可被抓取的供应时返回空集合</returns>
+        private static List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> GetGrapCandidates(ReserveLinkView link,
+            OutStockReleaseRow outStockRow,
+            ReserveLinkCacheManage reserveLinkViewDicCache)
+        {
+            // Candidates come from the cache, keyed by FormID||InterID||EntryID of the outbound
+            // row, as pairs of a supply entry and the link that owns it.
+            string lessKey = $"{outStockRow.OutStockRowInfo.FormID}||{outStockRow.OutStockRowInfo.InterID}||{outStockRow.OutStockRowInfo.EntryID}";
+
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> queryGrapLinks = null;
+            if (!reserveLinkViewDicCache.ReserveWeekLinkSupplyGroups.TryGetValue(lessKey, out queryGrapLinks))
+            {
+                //无可被通过释放的供应
+                return new List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>>();
+            }
+
+            // The demand link itself is excluded, so its own entries are never consumed.
+            return queryGrapLinks.Where(p => !p.Value.Equals(link)).ToList();
+        }
+
+        /// <summary>
+        /// 构造供应分录被抓取的预警关系
+        /// </summary>
+        /// <param name="link">被抓取的关系</param>
+        /// <param name="entryRow">被抓取的供应分录</param>
+        /// <param name="takenQty">本次抓取量</param>
+        private static ReserveWarningViewWithDb CreateGrapWarning(ReserveLinkView link, ReserveLinkView.Entity entryRow, decimal takenQty)
+        {
+            // Missing demand or supply dates become DateTime.MinValue, and both sequence numbers
+            // are set to zero.
+            var link4Warning = new ReserveWarningViewWithDb();
+            link4Warning.DemandFormId = link.DemandFormID_Id;
+            link4Warning.DemandInterId = link.DemandInterID;
+            link4Warning.DemandEntryId = link.DemandEntryID;
+            link4Warning.DemandEntrySeqNo = 0;
+            link4Warning.DemandBillNo = link.DemandBillNO;
+            link4Warning.DemandDate = (link.DemandDate == null ? DateTime.MinValue : link.DemandDate).Value;
+
+            link4Warning.SupplyFormId = entryRow.SupplyFormID_Id;
+            link4Warning.SupplyInterId = entryRow.SupplyInterID;
+            link4Warning.SupplyBillNo = entryRow.SupplyBillNO;
+            link4Warning.SupplyEntryId = entryRow.SupplyEntryID;
+            link4Warning.SupplyEntrySeqNo = 0;
+            link4Warning.SupplyDate = (entryRow.SupplyDate == null ? DateTime.MinValue : entryRow.SupplyDate).Value;
+
+            link4Warning.UnitId = entryRow.BaseSupplyUnitID_Id;
+            link4Warning.MaterialId = entryRow.SupplyMaterialID_Id;
+            link4Warning.SupplyQty = takenQty;
+
+            return link4Warning;
+        }
+
+        #endregion
     }
 }
